A wave with looping audio attached ends differently depending on how it finishes. In object mode the loop starts a short fade but the wave is released for destruction in the same moment, so the fade may never be heard. If the chunk goes inactive there is no fade at all, and projectile mode never fades. Make every ending behave alike in both modes: the loop fades out over the same 0.2 seconds and is stopped, and only then is the wave released. Waves without audio should be released exactly when they are today, and spawning order, placement and pacing must not change.

A wave has two spawning modes, and each has its own coroutine with its own copy of the countdown, the death check, the chunk check, the index wrap and the pause between pieces. The spawn call is really the only thing that needs to differ. Because the endings are written separately too, they have drifted apart, and the looping audio is where that shows.

In object mode there are two ways out. If the count runs out or the character dies, the code starts a LeanTween from the current volume to 0 over 0.2 seconds and calls ReadyForDestruction straight after, in the same frame. If the chunk is inactive, it calls ReadyForDestruction inside the loop and leaves with yield break, so the fade is never started. Projectile mode breaks out on an inactive chunk and reaches the shared call at the bottom, but there is no fade anywhere in that coroutine.

The normal object ending is the most misleading of these, because it looks handled. Whether the fade is audible depends entirely on what ReadyForDestruction does with the object. It probably deactivates or recycles it promptly, in which case the sound is cut anyway. There is a second hazard if instances are reused: a tween started just before release can still be writing volume while the same object begins a new wave. Waiting for the fade before releasing settles both.

The narrow fix would be to paste the tween and a wait into the other two endings. That leaves three copies of the ending and two copies of the loop, which is how they came to disagree in the first place. I prefer one coroutine, AdvanceWave, that owns the countdown, the pauses and the ending, with the mode decided only where a piece is spawned. The switch on waveType then moves out of Initialize and into SpawnNextPiece, and Initialize simply starts the one coroutine.

The chunk check can join the while condition. Both coroutines test it at the top of every pass, before anything is spawned, so testing it as the last operand gives the same answer at the same moment. Short-circuiting also keeps the order: the chunk is consulted only when pieces remain and the character is alive, as now. Object mode decrements currentWaveLength before looking at the chunk and projectile mode does it after, but on that path the wave is over either way, so the difference has no effect on what gets spawned.

For the fade itself I use a small coroutine, FadeOutLoopAudio, rather than keeping the tween and adding a matching WaitForSeconds. With a tween and a separate wait, two clocks have to agree on 0.2 seconds, and the tween has a life of its own outside the wave. A nested coroutine gives a single sequence: the volume reaches 0, the source is stopped, and then the release happens. If something else deactivates the object halfway through, the coroutine stops with it and nothing is left writing to the source. It advances on Time.deltaTime, so it follows scaled game time just as the WaitForSeconds pauses do.

Stopping the source is a small addition on top of the fade. Today nothing in the ending stops it, so a loop faded to 0 carries on playing silently for as long as the object stays active. Once the volume is 0 there is no reason to keep it running.

Take an object wave with waveLength 3, three entries in wavePiece, a delay of 0.5 and a GameSpeed of 2. Counting from the end of initialDelay, pieces 0, 1 and 2 appear at about 0, 0.25 and 0.5 seconds, and the loop ends at about 0.75 after the last pause. At present ReadyForDestruction is called right there, with the volume still at its starting value, say 0.4. With the new sequence the volume is about 0.2 at 0.85 seconds and 0 at about 0.95, and the release follows. Without an AudioSource the release stays at about 0.75.

Now take the same wave with its chunk going inactive after the second piece. At about 0.5 seconds the present object coroutine releases immediately at volume 0.4. The projectile coroutine does the same by way of its break. Under the new loop both leave the while at that same check, having spawned two pieces, then fade from 0.4 and release at about 0.7 seconds. The third piece is still never spawned.

Waves without an AudioSource need some care. If the nested coroutine were always started and returned at once when there is nothing to fade, yielding on it might cost a frame before the release. So I keep the GetComponent check in AdvanceWave and only yield when a source exists. A silent wave then runs straight from the end of the loop to ReadyForDestruction in one step. A source whose volume is already 0 still takes the 0.2 seconds, which is harmless and not worth a special case.

The start order in Initialize also deserves a look. StartCoroutine runs AdvanceWave up to its first yield, which is the wait for initialDelay, and only afterwards does Initialize carry on. Nothing in the ending can therefore run before Initialize has finished, even with a waveLength of 0. Such a wave waits out initialDelay, spawns nothing, never touches wavePiece, and then goes through the same ending as any other.

What a caller can notice is that a wave with audio now lives about 0.2 seconds longer, including after the character dies or the chunk is inactive. No pieces are spawned in that time, since the loop is already over. What the base Projectile does with an instance during that window still has to be checked, for example whether it can still hit something. I expect it to be harmless, because a wave already sits through a full pause after its last piece. The description at the top of the class also has to say that the fade comes before the release.

Tests should pin down the endings for both modes: pieces exhausted, character dead, and chunk inactive. In each case with a source, ReadyForDestruction must come only after the volume is 0 and the source has stopped, and without a source it must come in the same frame the loop ends. A wave of four with three pieces should still spawn 0, 1, 2, 0 in either mode, with props at the pivot and projectiles at the player's position on the current chunk. That last check guards the merged loop against quietly changing what is spawned.

@@ -2,9 +2,9 @@
  * A projectile that, once initialized, emits waveLength pieces one after another, cycling through
  * wavePiece with a pause between pieces scaled by game speed. In object mode it spawns props at
  * the pivot; in projectile mode it spawns projectiles at the player's current position on the
- * current chunk. Either loop stops early if the character is dead or its chunk is inactive, then
- * ReadyForDestruction is called. Initialize also plays an impact sound and starts any attached
- * looping audio at the effects volume.
+ * current chunk. The wave stops early if the character is dead or its chunk is inactive. However
+ * it ends, any attached looping audio is faded out before ReadyForDestruction is called.
+ * Initialize also plays an impact sound and starts that audio at the effects volume.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,15 +48,7 @@
 		wavePieceIndex = 0;
 		spawnedPieces = new List<GameObject>();
 		
-		switch(waveType)
-		{
-			case WaveType.SpawnObjectsAtProjectile:
-				StartCoroutine(AdvanceWaveOfObjects());
-				break;
-			case WaveType.SpawnProjectilesAtProjectile:
-				StartCoroutine(AdvanceWaveOfProjectiles());
-				break;
-		}
+		StartCoroutine(AdvanceWave());
 
 		if (playImpactOnAwake)
 		{
@@ -72,26 +64,19 @@
 		}
 	}
 
-	IEnumerator AdvanceWaveOfObjects()
+	IEnumerator AdvanceWave()
 	{
 		currentWaveLength = waveLength;
 		
 		yield return new WaitForSeconds(initialDelay);
 		
-		while(currentWaveLength > 0 && !CharacterController.Instance.HasState("CharacterDeadState"))
+		// A dead character or an inactive chunk ends the wave early in both modes; every ending
+		// goes through the audio fade below.
+		while(currentWaveLength > 0 && !CharacterController.Instance.HasState("CharacterDeadState") && chunk.gameObject.activeSelf)
 		{
 			currentWaveLength--;
 
-			// In this mode an inactive chunk ends the wave immediately, skipping the audio fade
-			// below.
-			if (!chunk.gameObject.activeSelf)
-			{
-				ReadyForDestruction();
-				yield break;
-			}
-			spawnedPieces.Add(InstanceManager.Instance.SpawnPropInstance(wavePiece[wavePieceIndex].name.StableHashCode(), pivot.position, pivot.rotation, true, false).gameObject);
-			// The modulo wraps the index, so with three pieces the order is 0, 1, 2, 0.
-			wavePieceIndex = (wavePieceIndex + 1) % wavePiece.Length;
+			SpawnNextPiece();
 			
 			// Higher game speed shortens the gap: a delay of 0.5 at speed 2 waits 0.25 s.
 			yield return new WaitForSeconds(delay / DifficultyManager.instance.GameSpeed);
@@ -99,40 +84,51 @@
 		
 		if(GetComponent<AudioSource>())
 		{
-			// Fades the loop to silence over 0.2 s, but ReadyForDestruction is called right away
-			// without waiting for the fade.
-			LeanTween.value(gameObject, (float x) =>
-			{
-				GetComponent<AudioSource>().volume = x;
-			}, GetComponent<AudioSource>().volume, 0f, 0.2f);
+			// ReadyForDestruction waits for the fade. Without audio there is no yield here, so
+			// the wave is released in the same frame.
+			yield return StartCoroutine(FadeOutLoopAudio());
 		}
 
 		ReadyForDestruction();
 	}
 
-	IEnumerator AdvanceWaveOfProjectiles()
+	void SpawnNextPiece()
 	{
-		currentWaveLength = waveLength;
-		
-		yield return new WaitForSeconds(initialDelay);
-		
-		while(currentWaveLength > 0 && !CharacterController.Instance.HasState("CharacterDeadState"))
+		GameObject piece = wavePiece[wavePieceIndex];
+
+		switch(waveType)
 		{
-			// Unlike object mode, this break still reaches ReadyForDestruction.
-			if (!chunk.gameObject.activeSelf)
+			case WaveType.SpawnObjectsAtProjectile:
+				spawnedPieces.Add(InstanceManager.Instance.SpawnPropInstance(piece.name.StableHashCode(), pivot.position, pivot.rotation, true, false).gameObject);
 				break;
-			
-			currentWaveLength--;
+			case WaveType.SpawnProjectilesAtProjectile:
+				// Placement ignores the pivot and uses the player's chunk, position and camera
+				// rotation; propInfo is passed by ref from the prefab's Projectile component.
+				ChunkManager.Instance.SpawnObjectOnChunk(piece.name.StableHashCode(), ref piece.GetComponent<Projectile>().propInfo,
+					ChunkManager.Instance.currentChunk, ForwardMovement.Instance.CurrentPosition01, CharacterController.Instance.cameraRotator.rotation, Space.World, true);
+				break;
+		}
 
-			// Placement ignores the pivot and uses the player's chunk, position and camera
-			// rotation; propInfo is passed by ref from the prefab's Projectile component.
-			ChunkManager.Instance.SpawnObjectOnChunk(wavePiece[wavePieceIndex].name.StableHashCode(), ref wavePiece[wavePieceIndex].GetComponent<Projectile>().propInfo, 
-				ChunkManager.Instance.currentChunk, ForwardMovement.Instance.CurrentPosition01, CharacterController.Instance.cameraRotator.rotation, Space.World, true);
-			wavePieceIndex = (wavePieceIndex + 1) % wavePiece.Length;
-			
-			yield return new WaitForSeconds(delay / DifficultyManager.instance.GameSpeed);
+		// The modulo wraps the index, so with three pieces the order is 0, 1, 2, 0.
+		wavePieceIndex = (wavePieceIndex + 1) % wavePiece.Length;
+	}
+
+	IEnumerator FadeOutLoopAudio()
+	{
+		const float fadeTime = 0.2f;
+
+		AudioSource loopAudio = GetComponent<AudioSource>();
+		float startVolume = loopAudio.volume;
+		float elapsed = 0f;
+
+		while(elapsed < fadeTime)
+		{
+			loopAudio.volume = Mathf.Lerp(startVolume, 0f, elapsed / fadeTime);
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
-		
-		ReadyForDestruction();
+
+		loopAudio.volume = 0f;
+		loopAudio.Stop();
 	}
 }
